The limb IK always drives the bones fully to the solved pose, so there is no way to ease a limb into or out of IK or to apply it only partly. A weight from 0 (start pose) to 1 (full IK) is wanted, defaulting to today's behaviour.

Update calls IK() and then either writes rootRotation and midRotation straight into root.localRotation and mid.localRotation, or passes them to SetTargetRotationLocal against rootStartRotation and midStartRotation. Either way the solved pose is applied completely every frame. The only other choice is to disable the component, which frees the joint motions. So a limb snaps from physics to the full IK pose, and it cannot blend partway toward a target.

Both paths already share a natural rest pose: the start rotations cached in Start. In the physics path, a target equal to the start rotation means no drive offset. So I can blend in local space with Quaternion.Slerp from the start rotation to the solved one, and feed the result into both branches. I prefer this to scaling the solved Euler angles inside IK(). Those angles mix fixAngle, switchSide and the twist, so scaling them would not give a clean interpolation. Blending after the solve also leaves IK() and its side constants alone.

The new public field is weight, marked [Range(0f, 1f)], and Update also clamps it with Mathf.Clamp01 so a value set from script cannot overshoot. It defaults to 1f. Components added with AddComponent<ConfigurableJointIK>() therefore keep the full solved pose, and BreakableBones, which probably only toggles enabled, is unaffected. The speed-dependent spring code below is untouched. The comment in Update now says the blended rotations are applied. A test should pin three things: weight 1 reproduces the solved local rotations, weight 0 leaves root and mid at their start local rotations in the non-physics path, and a value above 1 behaves like 1.

For example, take midStartRotation as identity, with the in-reach case giving midRotation = AngleAxis(90, up), as with x = j = 1 and v = √2 on the false side. Today mid.localRotation becomes 90° about up. With weight 0.5 it becomes 45° about up, and with weight 0 it stays at identity. In physics mode, weight 0 gives SetTargetRotationLocal(rootStartRotation, rootStartRotation), so the joint holds its start pose.

@@ -30,6 +30,12 @@
 	public Transform target;
 
 	public bool animatePhysics = false;
+
+	/// <summary>
+	/// How strongly the solved pose is applied, from 0 (start pose) to 1 (full IK).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float weight = 1f;
 	
 	/// <summary>
 	/// Selects the mirror constants in Start: true gives fixAngle -90, a -90° twist and side -1;
@@ -128,21 +134,26 @@
 
 	void Update () {
 		IK ();
-		// Without physics the solved rotations are written straight to the transforms. Otherwise
+		// The solved rotations are blended from the start rotations by weight, so 0 keeps the
+		// start pose and 1 applies the full IK.
+		float w = Mathf.Clamp01(weight);
+		Quaternion rootPose = Quaternion.Slerp(rootStartRotation, rootRotation, w);
+		Quaternion midPose = Quaternion.Slerp(midStartRotation, midRotation, w);
+		// Without physics the blended rotations are written straight to the transforms. Otherwise
 		// the bodies are woken and the joints are retargeted relative to their start rotations.
 		if(!animatePhysics){
-			root.localRotation = rootRotation;
-			mid.localRotation = midRotation;		
+			root.localRotation = rootPose;
+			mid.localRotation = midPose;
 		} else {
 			if(rootRBody.IsSleeping()){
 				rootRBody.WakeUp();
 			}
-			rootJoint.SetTargetRotationLocal(rootRotation, rootStartRotation);
+			rootJoint.SetTargetRotationLocal(rootPose, rootStartRotation);
 
 			if(midRBody.IsSleeping()){
 				midRBody.WakeUp();
 			}
-			midJoint.SetTargetRotationLocal(midRotation, midStartRotation);
+			midJoint.SetTargetRotationLocal(midPose, midStartRotation);
 
 			// Stiffness grows with speed. For example, a base spring of 100 on a body moving at 3
 			// m/s becomes 103 for this frame.
